A ProcessInfo whose counters are zero can mean several things today. The process may have reported zeros, the message may have come from a protocol version the class does not convert, or the instance may have been restored from saved data that holds only the process id. Consumers of a process list cannot tell these apart and may show missing data as measurements. An instance should say whether it holds nothing, only a process id, or everything copied from a message. Existing values, the supported versions and the saved format must stay as they are.

ProcessInfo can be filled in more than one way, and the result never says which way was taken. The version-aware constructor copies the message for versions 1.0 to 1.4, and its own comment says that for anything else, such as 1.5 or 2.0, every property keeps its default and the thread list stays empty. Deserialize does something different again: it reads one Int32 into ProcessId and touches nothing else. All of these end in an ordinary object with no sign of how much of it is real.

This matters because the instances end up side by side. HealthData adds processes to its list both from a BinaryReader and from a message with its parsed version, so code walking that list gets the same type in either case. A zero counter in a restored entry looks exactly like a zero that a process really reported. The empty thread list is no better as a hint, since it is deliberately empty rather than null so that unconverted instances can be iterated.

Guessing from the values is what a consumer has to do now, and it does not work reliably. A ProcessId of 0 is legitimate for the Windows idle process, and an empty list could come from a message that carried no threads. Throwing on an unknown version would make the gap obvious, but it would break callers that get a default object today, and it would do nothing for restored entries. The object itself has to carry the answer, because only the code that fills it knows.

A plain boolean is tempting, but it would merge two cases that deserve different handling. After Deserialize the process id is usable and only the rest is missing, while after an unsupported version even the id is just a default. So I go for a three-value enum, ProcessInfoContent, with None, ProcessIdOnly and Full, exposed through a Content property. None is the zero value, so a default-constructed instance and one built from an unsupported version report it with no extra code in the version switch. The setter is internal, so code outside the assembly can read the value but not claim something false.

Take a message with process id 4120 and 12 threads. Under version 1.4, the list receives 12 ThreadInfo entries and the instance looks complete; it will additionally report Full. Under version 1.5, ProcessId is 0 and the list is empty, and today that is all anyone can learn; with the new property the same object reports None. The conversion sets Full as its last step, once the threads have been added, so the value is only claimed when the copying is done.

Now take a reader whose next four bytes hold 4120. Deserialize sets ProcessId to 4120 and will then report ProcessIdOnly. The less obvious case is calling Deserialize on an instance already converted from a message, which the public method allows. The id is replaced while the other values stay as they were, so they may belong to another process. Moving Content down to ProcessIdOnly is right there too, even though I leave the old values alone rather than start clearing them. If the read fails, the assignment is never reached and the earlier value stands.

One limit remains. The single Int32 has no room to say where the id came from, so an unconverted instance that is saved and restored comes back as ProcessIdOnly with id 0. Recording more would change the stored layout, which existing data probably depends on, so I accept that and keep the read exactly as it is. Any code in the assembly that fills a ProcessInfo through its internal setters would also leave None in place; I still have to check whether such code exists.

Tests should pin Content for each route: None for the parameterless constructor and for versions 1.5 and 2.0, Full for 1.0 and 1.4 including a message with no threads, and ProcessIdOnly after reading from a stream. One more should convert a message, call Deserialize on the same object, and expect the new id with ProcessIdOnly. It is also worth asserting that Deserialize consumes exactly four bytes, so the saved format stays protected.

@@ -58,6 +58,13 @@
         /// </summary>
         public List<ThreadInfo> ThreadInfoList { get; set; } = new List<ThreadInfo>();
 
+        /// <summary>
+        /// Tells how much of this instance was really filled in. Unless it is Full, zero counters
+        /// and an empty thread list mean that the data is missing, not that it was measured.
+        /// </summary>
+        /// <value>None until a message is converted or an instance is deserialized.</value>
+        public ProcessInfoContent Content { get; internal set; }
+
 
         /// <summary>Initializes a new instance of the <see cref="ProcessInfo"/> class.</summary>
         public ProcessInfo()
@@ -71,7 +78,7 @@
         public ProcessInfo(Transport.Network.Messages.Subscriptions.HealthData.ProcessInfo d, Version version)
         {
             // Versions 1.0 to 1.4 share one layout. For any other version, such as 1.5 or 2.0,
-            // every property keeps its default and the thread list stays empty.
+            // every property keeps its default, so Content stays None and the thread list empty.
             switch (version.Major)
             {
                 case 1:
@@ -128,6 +135,9 @@
             foreach (var ti in d.ThreadInfoList)
                 this.ThreadInfoList.Add(new ThreadInfo(ti, version));
 
+            // Set last, once everything above has been copied.
+            this.Content = ProcessInfoContent.Full;
+
         }
 
         public override string ToString()
@@ -154,7 +164,32 @@
         public void Deserialize(BinaryReader br)
         {
             this.ProcessId = br.ReadInt32();
-        }
+            // Any counters left from an earlier conversion may belong to another process, so they
+            // no longer count as filled in.
+            this.Content = ProcessInfoContent.ProcessIdOnly;
+        }
+    }
+
+    /// <summary>
+    /// How much of a ProcessInfo holds real data.
+    /// </summary>
+    public enum ProcessInfoContent
+    {
+        /// <summary>
+        /// Nothing was filled in: the instance was default-constructed or built from a message
+        /// whose version is not converted. Even ProcessId is only a default.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Only ProcessId is valid, because the instance was deserialized.
+        /// </summary>
+        ProcessIdOnly = 1,
+
+        /// <summary>
+        /// The process id, the counters and the thread list were copied from a message.
+        /// </summary>
+        Full = 2
     }
 
     /// <summary>
